A declaration of intent carries its validity window, its annulment flag and date, its ceiling and the amount already used, but it cannot say whether a document of a given date and amount may rely on it. Each caller has to put that answer together from raw fields, and the checks can drift apart. The entity should tell whether it covers a date, whether it is annulled on that date, how much of its ceiling is left, and whether an amount still fits, singly and all together. Stored and serialized data must not change, and existing callers must keep working.

DichiarazioneIntento is at present only a set of values. The header calls it a read-only data contract with a validity window, two amounts and state flags, and every setter is protected. That protects the data, but the entity never says what the values mean together, so whoever holds one has to know the rules and spell them out again.

That is already happening. The accounting engine and the operational document engine each compare a document date with DataInizioValidita and DataFineValidita by hand, and the accounting engine also does the ceiling arithmetic on Importo and ImportoPlafond. Two hand-written copies of the date rule are enough for one to change without the other. The rules depend on nothing but the record's own fields plus a date and an amount, so the record is the natural place for them.

I want separate answers before a combined one. A caller that refuses a document usually has to say why, and a single yes or no loses the reason. So I add IsValidaAl for the window, IsAnnullataAl for the annulment, HasLimiteImporto, GetImportoResiduo and HasCapienza for the amounts, and IsUtilizzabile, which joins the three conditions for callers that only need the verdict.

All of these are methods, not get-only properties. The data contract is opt-in through DataMember, so an unmarked property would stay out of the serialized form too, but the persistence layer and any bound grid probably walk the properties of an entity, and a computed one without a Column might confuse them. A method carries no such risk. I say in the header that they are outside the contract, because that comment is where a reader learns what gets serialized.

For the window I include both ends, which matches the existing checks: they reject a date only when it is strictly before the start or strictly after the end. The one deliberate difference is that I compare days and ignore times. Take a window from 1 January 2024 to 31 December 2024, both at midnight, and a document stamped 31 December 2024 at 10:30. The direct comparison finds the document later than the end and treats it as outside, while IsValidaAl returns true. A validity window is surely meant in whole days, so the last day should count in full.

An end date that was never assigned is DateTime.MinValue. I considered reading it as an open window and decided against it. The hand-written checks treat such a declaration as covering no real date, and silently turning a missing value into unlimited validity would be the dangerous direction to guess in. IsValidaAl therefore gives false for any real date in that case, and its comment says so.

Annulment needs more care, because the flag and the date are independent values. If the flag is false, the answer is no, whatever the date holds. If the flag is true and there is a date, the declaration counts as annulled from that day on: with an annulment on 10 March, a document dated 9 March is still covered and one dated 10 March is not. If the flag is true but the date was never assigned, I cannot tell when it took effect, so I answer yes for every date. The last case needs no branch of its own, since every day is on or after DateTime.MinValue, but it deserves a sentence in the comment.

On the amounts, the accounting check adds the document's amount to ImportoPlafond and compares the result with Importo, and it looks at TipoDichiarazione being TipoDichiarazioneIntento.Importo. From that I read Importo as the ceiling and ImportoPlafond as what is already used. GetImportoResiduo is then Importo minus ImportoPlafond, and it returns null for a declaration of any other type. Zero would be wrong there, because it would look like an exhausted ceiling, and a huge number would be a trap for anyone who adds it up or displays it.

I do not clamp the remainder at zero. If 10,500 has been used against a ceiling of 10,000, the result is -500, and the size of the overrun is useful to whoever has to explain it. It also keeps sums honest: the accounting engine can look at two declarations at once, and adding two remainders only works when a negative one stays negative.

HasCapienza takes a second amount, the share of ImportoPlafond that comes from the document now being changed. Without it, saving an existing document again would count it twice. Suppose Importo is 10,000, ImportoPlafond is 8,500, and the document already accounts for 1,000 of that. The remainder is 1,500. Raising the document to 2,500 needs 1,500 more, so it fits exactly and the answer is true; at 2,500.01 it is false. For a new document the second amount is simply zero, and then 1,500 is the most it can take.

Reaching the ceiling exactly is allowed, in line with the existing check, which objects only when the total is strictly greater. One consequence is worth knowing: when the ceiling is already exceeded, a small negative amount that does not bring the total back under it still gets false. The present arithmetic behaves the same way, and I would rather agree with it than invent a separate rule for credits here.

IsUtilizzabile asks the three questions with the same date and amounts. I leave Definitiva out and state that in its comment, because whether a declaration that is not yet final may be used is a policy I cannot derive from the values. A caller that needs it can test the flag beside the method. A freshly constructed, empty instance comes out as not usable for any real date, since its window lies entirely at DateTime.MinValue.

I leave the existing callers as they are. Their fields keep their names, types and columns, so nothing they read today changes. Moving them onto the new methods is worth doing later, one at a time, because the day-based comparison could accept a document on the last day that they now refuse, and that should be a conscious step. It also still has to be checked whether any client works with a generated proxy of this type, since such a proxy would receive the data but not the methods.

Tests need a small subclass to set the values, because the setters are protected. They should pin the first and last day of the window, the last day with a time, the day before the start and the day after the end, and an unassigned end. For annulment they should cover a false flag with a date present, the day before and the day of the annulment, and a true flag without a date. For the amounts they should cover the exact fit and one cent over, the share already counted, a negative remainder, and a type without a ceiling, where the remainder is null and any amount fits. Finally, IsUtilizzabile should be shown to fail when each of the three conditions fails alone.

@@ -4,6 +4,10 @@
  * and user/date stamps. Every setter is protected, so values come only from this class, subclasses
  * or a serializer able to reach non-public setters. No DataMember here gives a Name, so each
  * member is serialized under its property name.
+ *
+ * A few methods answer, from these values alone, whether the declaration covers a given date and
+ * amount. They are methods and not properties, so they are neither serialized nor mapped to a
+ * column.
  */
 using System;
 
@@ -134,6 +138,17 @@
             protected set;
         }
 
+        /// <summary>
+        /// True when the date falls inside the validity window, both ends included. Only days are
+        /// compared, times are ignored. With an unset end (DateTime.MinValue) no real date is
+        /// covered.
+        /// </summary>
+        public bool IsValidaAl(System.DateTime data)
+        {
+            return data.Date >= DataInizioValidita.Date
+                && data.Date <= DataFineValidita.Date;
+        }
+
         [DataMember]
         [Column(Name = "TipoDichiarazione")]
         public TipoDichiarazioneIntento TipoDichiarazione
@@ -142,6 +157,15 @@
             protected set;
         }
 
+        /// <summary>
+        /// True when the declaration is of the type bound to a ceiling, the only one for which
+        /// Importo and ImportoPlafond are compared.
+        /// </summary>
+        public bool HasLimiteImporto()
+        {
+            return TipoDichiarazione == TipoDichiarazioneIntento.Importo;
+        }
+
         [DataMember]
         [Column(Name = "TipoOperazione")]
         public TipoOperazioneDichiarazioneIntento TipoOperazione
@@ -166,6 +190,39 @@
             protected set;
         }
 
+        /// <summary>
+        /// What is left of the ceiling: Importo less the ImportoPlafond already used. Null when the
+        /// declaration has no ceiling, negative when the ceiling is already exceeded.
+        /// </summary>
+        public System.Decimal? GetImportoResiduo()
+        {
+            if (HasLimiteImporto() == false)
+            {
+                return null;
+            }
+
+            return Importo - ImportoPlafond;
+        }
+
+        /// <summary>
+        /// True when the amount fits in what is left of the ceiling; reaching it exactly is allowed.
+        /// Without a ceiling every amount fits.
+        /// </summary>
+        /// <param name="importo">Whole amount of the document that relies on the declaration.</param>
+        /// <param name="importoGiaImputato">
+        /// Part of ImportoPlafond that comes from that same document, zero for a new one.
+        /// </param>
+        public bool HasCapienza(System.Decimal importo, System.Decimal importoGiaImputato)
+        {
+            System.Decimal? residuo = GetImportoResiduo();
+            if (residuo.HasValue == false)
+            {
+                return true;
+            }
+
+            return importo - importoGiaImputato <= residuo.Value;
+        }
+
         [DataMember]
         [Column(Name = "Note")]
         public System.String Note
@@ -202,6 +259,21 @@
             protected set;
         }
 
+        /// <summary>
+        /// True when the declaration is annulled on the given day, the day of DataAnnullamento
+        /// included. With Annullata false the date is ignored; with Annullata true and no date
+        /// (DateTime.MinValue) the declaration counts as annulled on every day.
+        /// </summary>
+        public bool IsAnnullataAl(System.DateTime data)
+        {
+            if (Annullata == false)
+            {
+                return false;
+            }
+
+            return data.Date >= DataAnnullamento.Date;
+        }
+
         [DataMember]
         [Column(Name = "NumeroOrdine")]
         public System.String NumeroOrdine
@@ -253,5 +325,22 @@
             protected set;
         }
 
+        /// <summary>
+        /// True when a document of the given date and amount can rely on this declaration: the date
+        /// is inside the validity window, the declaration is not annulled on that day and the amount
+        /// fits in the ceiling, if there is one. Definitiva is not considered.
+        /// </summary>
+        /// <param name="data">Date of the document.</param>
+        /// <param name="importo">Whole amount of the document that relies on the declaration.</param>
+        /// <param name="importoGiaImputato">
+        /// Part of ImportoPlafond that comes from that same document, zero for a new one.
+        /// </param>
+        public bool IsUtilizzabile(System.DateTime data, System.Decimal importo, System.Decimal importoGiaImputato)
+        {
+            return IsValidaAl(data)
+                && IsAnnullataAl(data) == false
+                && HasCapienza(importo, importoGiaImputato);
+        }
+
     }
 }
